BuildThreadingLevel is one method of about two hundred lines that builds the whole threading level. Its parts depend on each other only through local variables near the top and through a name lookup: the cloud shadow finds WorldCenter again with GameObject.Find. That lookup works only because of where it sits, as the file's own comments warn. Please restructure the builder into named parts, one per area of the level, that run in today's order. Each part should receive the statues or WorldCenter it needs directly. The objects created, their order and their settings must stay exactly as they are.

BuildThreadingLevel does everything in one pass. It makes the camera, CompletionSound and WorldCenter. It then makes the four statues, which are held in the locals tutorialPig, windPig, cloudPig and waterfallPig. After that come a long run of sections for lighting, ring, weather, dogs, waterfalls, sounds, dust, vegetation, windmills, cloud shadow, scenery, bird, ribbons, tutorial and effects. Each section reads whichever statue locals it needs. The only link that does not go through a local is the cloud shadow. It sets cloudShadow.worldCenter from GameObject.Find("WorldCenter").transform, and the comment on the LookAt end of that link says the object "must exist before that lookup". The file header repeats that ordering caveat.

That is the awkward part. WorldCenter is created by Make inside the LookAt call, so the builder never keeps a reference to it. About 130 lines later it has to be recovered by name. If the LookAt line moves, or WorldCenter is renamed, or another object with that name appears, the shadow silently gets the wrong transform, or reading .transform on a null Find result throws. Nothing in the method signatures shows the dependency. The length of the method has the same cost elsewhere: to know which statue feeds Dust or RibbonController, I have to read from the top.

I want BuildThreadingLevel to become a short list of steps, each a private static method named after the area it builds. Every step takes as parameters exactly the objects from earlier steps that it uses. A new BuildCamera returns WorldCenter's transform, and BuildCloudShadow takes that Transform, so the Find call goes away. A new BuildStatues hands back the four statues through out parameters, and the later steps receive the ones they use: BuildLighting and BuildStatueRing get tutorialPig, BuildWeather gets windPig and cloudPig, BuildDogs gets waterfallPig, BuildSounds and BuildWindmills get windPig, and BuildDust and BuildRibbons get all three of tutorialPig, windPig and cloudPig.

I use out parameters rather than a small holder class for the statues because the step bodies can then keep the names tutorialPig, windPig and so on unchanged. Most of the existing lines stay identical and only the declarations become assignments. I do not use the out-variable declaration form. I keep one plain declaration line in the orchestrator, which works on older compilers as well.

Another option would be to keep the single method and only store WorldCenter in a local before the LookAt. That fixes the Find, but it leaves the dependency between statues and the later sections unlabelled, and the method as long as it is. Splitting it also lets the comments that described the next section become summaries on the steps. For example, the waterfall line "the top water drives the two below it" and the tutorial statue's "stands on its shelf" comment become summaries instead of floating inside the body.

The main thing to preserve is creation order. GameObjects are made, and components added, in a sequence the engine may rely on, for example for Update order or for which object a name or tag search returns first. So I cut the method only at the existing section boundaries and run the steps in the same order the sections appear. I do not move any line between sections. Camera, CompletionSound and WorldCenter still come first, then TutorialPigCollider and the four statues, then TutorialPigBlocker and DD_TutorialShelf, and so on down to WindSwirl. On tutorialPig, LightMapManager, LightModifier, LineRenderer and StatueRing are still added in that order, split across BuildLighting and BuildStatueRing, which run back to back.

A few groupings need care. windPig.AddComponent<Wind>() sits between the ring and the clouds, so it opens BuildWeather. That is also where Clouds reads windPig through clouds.WindStatue. The MusicManager, WindSound and Crickets lines form BuildSounds. Only the music manager needs windPig, but the two tagged sounds follow it directly. TutorialPigStatue_Location with its LandmassesMover, and TutorialPages, come after the Tutorial object and before Reticle, so they belong to BuildTutorial. Reticle, Mountain, SunBeams, Swirl, DayNightCycle and WindSwirl make up the last step, BuildEffects, which also inherits the final closing brace of the old method. The islands, FarIsland, WaterfallCliff, LightBeam and Flash sit between the cloud shadow and the nodes and become BuildScenery.

Here is an example with concrete values. Today, WorldCenter is made at Vector3.zero and the camera at (0, 20, -60) looks at it. Later, GameObject.Find("WorldCenter") returns that same object, and its transform at (0, 0, 0) goes into cloudShadow.worldCenter. Under the new structure, BuildCamera makes WorldCenter at Vector3.zero, calls camera.transform.LookAt on it and returns that transform. BuildThreadingLevel passes it to BuildCloudShadow, which assigns it directly. The camera orientation is the same, the shadow's reference is the same object, and wrapDistanceSquared is still 50 * 50 = 2500.

Here is a second example, for the statues. Today windPig is the WindPigStatue at (-20, 0, 0), made by MakeStatue with a null collider, so it gets a radius-3 collider on itself on StatueLayer. Afterwards it is read by Wind, clouds.WindStatue, MusicManager.windStatue, dust.windPig, Windmill, BrokenWindmill and ribbons.WindStatue. After the split, BuildStatues makes the same object with the same call and assigns it to its out parameter. BuildWeather, BuildSounds, BuildDust, BuildWindmills and BuildRibbons then each receive it as windPig and assign exactly the same fields.

Some comments become false and have to change. The header paragraph says order "matters where a later step looks up an earlier object by name, as with WorldCenter". It should now say that the builder is a fixed sequence of steps that pass such objects as arguments. The comment on the LookAt line says WorldCenter is "found again by name further down". The comment above the Find says the object "must still be created earlier". Both go away, and the new comments say the transform is handed back and passed on. The lighting comment also referred to the distance range given to Clouds and DogSpawner "below", and that wording moves into the summary of BuildLighting.

Nothing outside this class changes. Register still passes BuildMainMenu and BuildThreadingLevel under the same names and indices, and all the new methods are private to Levels. The program's entry point calls Levels.Register() and nothing else from here, so it keeps working unchanged. Make, MakeStatue, MakeWater, MakeRibbon and the small helpers are untouched. The C# definite-assignment rules require BuildStatues to set all four out parameters, which it does on its only path.

A test should load level 1 and check three things. First, the CloudShadow's worldCenter is the transform of the object named WorldCenter, at the origin, and the ARCamera faces it. Second, the sequence of object names created matches the sequence before the restructuring. Third, the component lists on TutorialPigStatue, WindPigStatue and the other statues are unchanged, both in type and in order. Checking that the statue-linked fields on Clouds, Dust, RibbonController, MusicManager and the two windmills point at the right statues confirms that each step received the right argument.

@@ -5,9 +5,10 @@
  * adds components and fills their public fields directly. The small helpers add components to an
  * object and return the object or the new component, so calls can nest: Collide puts the object on
  * StatueLayer with a sphere collider, Body adds a Rigidbody, Art adds a Renderer with a 1x1
- * texture named after the object, and Animated adds an Animation with empty clips. Order inside
- * BuildThreadingLevel matters where a later step looks up an earlier object by name, as with
- * WorldCenter.
+ * texture named after the object, and Animated adds an Animation with empty clips.
+ * BuildThreadingLevel is a fixed sequence of steps, one per part of the level, run in the order the
+ * objects are created. A step that needs an object made by an earlier step, such as a statue or
+ * WorldCenter, receives it as an argument rather than finding it again by name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,38 @@
         menu.EnemyDemoIndex = 0;
     }
 
+    /// <summary>
+    /// Runs the steps of the threading level in creation order. Each step gets the objects it
+    /// uses from earlier steps as arguments: the statues from BuildStatues and WorldCenter from
+    /// BuildCamera.
+    /// </summary>
     static void BuildThreadingLevel()
+    {
+        Transform worldCenter = BuildCamera();
+        GameObject tutorialPig, windPig, cloudPig, waterfallPig;
+        BuildStatues(out tutorialPig, out windPig, out cloudPig, out waterfallPig);
+        BuildLighting(tutorialPig);
+        BuildStatueRing(tutorialPig);
+        BuildWeather(windPig, cloudPig);
+        BuildDogs(waterfallPig);
+        BuildWaterfalls();
+        BuildSounds(windPig);
+        BuildDust(tutorialPig, windPig, cloudPig);
+        BuildVegetation();
+        BuildWindmills(windPig);
+        BuildCloudShadow(worldCenter);
+        BuildScenery();
+        BuildBird();
+        BuildRibbons(tutorialPig, windPig, cloudPig);
+        BuildTutorial();
+        BuildEffects();
+    }
+
+    /// <summary>
+    /// The camera that taps the statues, its completion sound, and the WorldCenter it looks at,
+    /// whose transform is returned for the later steps.
+    /// </summary>
+    static Transform BuildCamera()
     {
         // Commands finds this object by the name ARCamera for its move and look commands, so the
         // name has to stay as it is.
@@ -58,23 +90,35 @@
         // 1 << 8 = 256 sets only the bit for StatueLayer, the layer that Collide puts the statue
         // colliders on.
         tapper.mask = 1 << StatueLayer;
-        // WorldCenter is made here and found again by name further down for the cloud shadow, so
-        // it must exist before that lookup.
-        camera.transform.LookAt(Make("WorldCenter", Vector3.zero).transform);
-
-        // The statues. The tutorial statue stands on its shelf until the landmasses move it.
-        GameObject tutorialPig = MakeStatue("TutorialPigStatue", new Vector3(0, 0, -30), Statue.StatueType.TUTORIAL_STATUE,
+        // WorldCenter is made here and handed back to BuildThreadingLevel, which passes it on to
+        // the cloud shadow step.
+        Transform worldCenter = Make("WorldCenter", Vector3.zero).transform;
+        camera.transform.LookAt(worldCenter);
+        return worldCenter;
+    }
+
+    /// <summary>
+    /// The statues. The tutorial statue stands on its shelf until the landmasses move it.
+    /// </summary>
+    static void BuildStatues(out GameObject tutorialPig, out GameObject windPig, out GameObject cloudPig, out GameObject waterfallPig)
+    {
+        tutorialPig = MakeStatue("TutorialPigStatue", new Vector3(0, 0, -30), Statue.StatueType.TUTORIAL_STATUE,
             Collide(Make("TutorialPigCollider", new Vector3(0, 0, -30)), 3));
         // With null passed, MakeStatue gives these statues a radius-3 collider on their own
         // object.
-        GameObject windPig = MakeStatue("WindPigStatue", new Vector3(-20, 0, 0), Statue.StatueType.WIND_STATUE, null);
-        GameObject cloudPig = MakeStatue("CloudPigStatue", new Vector3(0, 0, 20), Statue.StatueType.NOT_A_STATUE, null);
-        GameObject waterfallPig = MakeStatue("WaterfallPigStatue", new Vector3(20, 0, 20), Statue.StatueType.WATERFALL_STATUE, null);
+        windPig = MakeStatue("WindPigStatue", new Vector3(-20, 0, 0), Statue.StatueType.WIND_STATUE, null);
+        cloudPig = MakeStatue("CloudPigStatue", new Vector3(0, 0, 20), Statue.StatueType.NOT_A_STATUE, null);
+        waterfallPig = MakeStatue("WaterfallPigStatue", new Vector3(20, 0, 20), Statue.StatueType.WATERFALL_STATUE, null);
         Make("TutorialPigBlocker", new Vector3(0, 0, -30));
         Make("DD_TutorialShelf", new Vector3(0, -2, -30));
-
-        // The light-map, light and ring components all sit on the tutorial statue, and their 5 to
-        // 40 distance range is the same one given to Clouds and DogSpawner below.
+    }
+
+    /// <summary>
+    /// The light-map and light components sit on the tutorial statue, and their 5 to 40 distance
+    /// range is the same one given to Clouds and DogSpawner in later steps.
+    /// </summary>
+    static void BuildLighting(GameObject tutorialPig)
+    {
         LightMapManager lightMaps = tutorialPig.AddComponent<LightMapManager>();
         lightMaps.intensity = 1;
         lightMaps.minDist = 5;
@@ -97,7 +141,14 @@
         lightModifier.maxIntensity = 2;
         lightModifier.minDist = 5;
         lightModifier.maxDist = 40;
-
+    }
+
+    /// <summary>
+    /// The ring on the tutorial statue, which is added right after the light components, with its
+    /// particles and its lines to the camera and the target.
+    /// </summary>
+    static void BuildStatueRing(GameObject tutorialPig)
+    {
         tutorialPig.AddComponent<LineRenderer>();
         StatueRing ring = tutorialPig.AddComponent<StatueRing>();
         ring.goToTarget = Make("TargetParticles", Vector3.zero).AddComponent<ParticleSystem>();
@@ -108,7 +159,13 @@
         ring.zradius = 4;
         ring.lineToCamLength = 10;
         ring.TargetLength = 15;
-
+    }
+
+    /// <summary>
+    /// The wind on the wind statue, and the clouds, thunder and rain driven by the cloud statue.
+    /// </summary>
+    static void BuildWeather(GameObject windPig, GameObject cloudPig)
+    {
         windPig.AddComponent<Wind>();
 
         Clouds clouds = cloudPig.AddComponent<Clouds>();
@@ -125,7 +182,13 @@
         // The alpha of 0 makes the rain sheet start fully transparent.
         Art(Make("RainSheet", new Vector3(0, 15, 20), "RainSheet")).material.color = new Color(1, 1, 1, 0);
         Make("RainSound", Vector3.zero, "RainSoundEffect").AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>
+    /// The dog spawner on the waterfall statue, with its prefab dog and spawn point.
+    /// </summary>
+    static void BuildDogs(GameObject waterfallPig)
+    {
         DogSpawner dogs = waterfallPig.AddComponent<DogSpawner>();
         GameObject dog = Make("Dog", Vector3.zero);
         dog.AddComponent<Dog>();
@@ -138,8 +201,13 @@
         dogs.Spawner.rotation = Quaternion.Euler(0, 90, 0);
         dogs.minDist = 5;
         dogs.maxDist = 40;
-
-        // Waterfalls: the top water drives the two below it.
+    }
+
+    /// <summary>
+    /// Waterfalls: the top water drives the two below it.
+    /// </summary>
+    static void BuildWaterfalls()
+    {
         Make("Waterfall", Vector3.zero).AddComponent<Waterfall>();
         Make("WaterfallSound", Vector3.zero, "WaterFallSoundEffect").AddComponent<AudioSource>();
         // All three waters share one position (see MakeWater). Only the top one has TopWaterfall
@@ -148,11 +216,23 @@
         // The links form a chain of top to middle to low. The low water's list stays empty.
         top.nextWaterFalls.Add(middle);
         middle.nextWaterFalls.Add(low);
-
+    }
+
+    /// <summary>
+    /// The music manager, which follows the wind statue, and the tagged wind and cricket sounds.
+    /// </summary>
+    static void BuildSounds(GameObject windPig)
+    {
         Make("MusicManager", Vector3.zero).AddComponent<MusicManager>().windStatue = windPig;
         Make("WindSound", Vector3.zero, "WindSoundEffect").AddComponent<AudioSource>();
         Make("Crickets", Vector3.zero, "CricketSoundEffect").AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>
+    /// The dust, which reacts to the light, wind and cloud statues, and its tagged particles.
+    /// </summary>
+    static void BuildDust(GameObject tutorialPig, GameObject windPig, GameObject cloudPig)
+    {
         GameObject dustContainer = Make("DustContainer", Vector3.zero);
         Dust dust = dustContainer.AddComponent<Dust>();
         dustContainer.AddComponent<DustGizmo>();
@@ -161,8 +241,13 @@
         dust.cloudPig = cloudPig;
         // This makes Dust0 to Dust3 at x = -15, -5, 5 and 15, each tagged Dust.
         for (int i = 0; i < 4; i++) Make("Dust" + i, new Vector3(-15 + 10 * i, 1, -10), "Dust").AddComponent<ParticleSystem>();
-
-        // Plants, with their grow and grown ("idle") clips.
+    }
+
+    /// <summary>
+    /// Plants, with their grow and grown ("idle") clips.
+    /// </summary>
+    static void BuildVegetation()
+    {
         GameObject vegetation = Make("VegEvolution", Vector3.zero);
         vegetation.AddComponent<Vegetation>();
         vegetation.AddComponent<VegGizmo>();
@@ -176,24 +261,41 @@
         foreach (string plant in new[] { "Flower", "Shrub", "Tree" }) Animated(Make(plant + "0", new Vector3(5, 0, 5), plant), "idle");
         // FlowerBirth has no tag, so Vegetation's tag searches never pick it up.
         Animated(Make("FlowerBirth", new Vector3(6, 0, 5)), "birth").gameObject.AddComponent<FlowerAnimation>();
-
+    }
+
+    /// <summary>
+    /// The working and the broken windmill, both turned by the wind statue.
+    /// </summary>
+    static void BuildWindmills(GameObject windPig)
+    {
         GameObject windmill = Make("Windmill", new Vector3(-25, 0, 5));
         windmill.AddComponent<Windmill>().windPig = windPig;
         BrokenWindmill broken = Make("BrokenWindmill", new Vector3(-25, 0, -5)).AddComponent<BrokenWindmill>();
         broken.windPig = windPig;
         broken.windSpeed = 300;
         broken.idleSpeed = 30;
-
+    }
+
+    /// <summary>
+    /// The cloud shadow, which wraps around the WorldCenter made by BuildCamera.
+    /// </summary>
+    static void BuildCloudShadow(Transform worldCenter)
+    {
         GameObject shadow = Body(Make("CloudShadow", new Vector3(0, 0.1f, 0)));
         // The Cloud art is a child of the shadow object and sits at the same position.
         Art(Make("Cloud", shadow.transform.position, null, shadow.transform));
         CloudShadow cloudShadow = shadow.AddComponent<CloudShadow>();
-        // This finds the WorldCenter made near the top of this builder, so that object must still
-        // be created earlier.
-        cloudShadow.worldCenter = GameObject.Find("WorldCenter").transform;
+        // This is the WorldCenter transform that BuildCamera returned, passed in directly.
+        cloudShadow.worldCenter = worldCenter;
         // The distance is stored squared: 50 * 50 = 2500.
         cloudShadow.wrapDistanceSquared = 50 * 50;
-
+    }
+
+    /// <summary>
+    /// The light-mapped islands and the other placeholder scenery pieces with their scripts.
+    /// </summary>
+    static void BuildScenery()
+    {
         for (int i = 0; i < 2; i++)
         {
             GameObject island = Make("Island" + i, new Vector3(-10 + 20 * i, -1, 0));
@@ -207,7 +309,13 @@
         Art(Make("WaterfallCliff", new Vector3(20, 5, 25))).gameObject.AddComponent<BayzrLazr>();
         Art(Make("LightBeam", new Vector3(20, 10, 0))).gameObject.AddComponent<BeamScript>();
         Art(Make("Flash", Vector3.zero)).gameObject.AddComponent<DelayedDisable>();
-
+    }
+
+    /// <summary>
+    /// The bird and the chain of nodes it flies along.
+    /// </summary>
+    static void BuildBird()
+    {
         // This makes Node0 to Node2 at (0,15,0), (10,15,10) and (20,15,20). The next lines chain
         // them 0 to 1 to 2, and Node2 has no nextNode.
         Node[] nodes = Enumerable.Range(0, 3).Select(i => Make("Node" + i, new Vector3(10 * i, 15, 10 * i)).AddComponent<Node>()).ToArray();
@@ -218,7 +326,13 @@
         bird.flySpeed = 5;
         bird.NodeThreshold = 1;
         bird.turnSpeed = 2;
-
+    }
+
+    /// <summary>
+    /// The ribbons for the cloud, wind and light statues.
+    /// </summary>
+    static void BuildRibbons(GameObject tutorialPig, GameObject windPig, GameObject cloudPig)
+    {
         RibbonController ribbons = Make("Ribbons", Vector3.zero).AddComponent<RibbonController>();
         ribbons.cloudRibbon = MakeRibbon("CloudRibbon");
         ribbons.windRibbon = MakeRibbon("WindRibbon");
@@ -226,7 +340,13 @@
         ribbons.LightStatue = tutorialPig;
         ribbons.WindStatue = windPig;
         ribbons.CloudStatue = cloudPig;
-
+    }
+
+    /// <summary>
+    /// The tutorial with its screens and clouds, the landmass mover and the tutorial pages.
+    /// </summary>
+    static void BuildTutorial()
+    {
         GameObject tutorialObject = Make("Tutorial", Vector3.zero);
         Tutorial tutorial = tutorialObject.AddComponent<Tutorial>();
         // The GUITexture is on the Tutorial object itself, next to the Tutorial component.
@@ -252,7 +372,13 @@
 
         TutorialScript pages = Art(Make("TutorialPages", Vector3.zero)).gameObject.AddComponent<TutorialScript>();
         pages.tutorial = Enumerable.Range(0, 3).Select(i => Blank("TutorialPage" + i)).ToArray();
-
+    }
+
+    /// <summary>
+    /// The reticle, the mountain, the sun beams and the remaining effects and cycles.
+    /// </summary>
+    static void BuildEffects()
+    {
         Make("Reticle", new Vector3(0, 0, 0)).AddComponent<CenterPositioning>();
         Make("Mountain", new Vector3(0, -5, 80)).AddComponent<MountainMover>().speed = 1;
         GameObject beams = Make("SunBeams", new Vector3(0, 30, 0));
